Every change to a preference rewrites the whole prefs file, so changing several settings together, such as resetting a page of options, writes it once per setting. If something fails partway, half of the new settings are already saved. Callers need a way to make a group of changes that reaches the file in a single write. Reads inside the group should see the new values, and groups may nest. If a group throws, its stored values should go back to what they were and the exception should still reach the caller. Single sets and deletes must keep saving immediately.

The cost comes from how the setters end. SetFloat, SetString and SetInt each assign into _prefs and then call Save, and DeleteKey removes the key and does the same. Save serialises the entire dictionary and hands the text to Main.StorageBackend under PrefsFilename. Nothing sits between a change and the write, so a caller with five related changes has no way to say that they belong together.

That shape of use is likely in this program. OptionValue deletes its own key, and OptionBool, OptionFloat, OptionLanguage and OptionMulti each store their own value, so an action that touches several options probably becomes several independent calls. Each one is cheap enough alone. Together they repeat nearly identical work, and they leave moments when the file describes a combination of settings nobody chose.

The second point matters more to me than the first. Take empty prefs and two calls, SetInt("ControlHints", 0) followed by SetInt("RecordingAspectRatio", 1). Today the first call writes {"ControlHints":"0"} and the second writes {"ControlHints":"0","RecordingAspectRatio":"1"}. If the code between them throws, the first file is what the next start reads. Run as one group, the same calls produce only the second text, and an exception between them produces no write at all.

I want a method that takes an Action and runs it as the group, which I call Batch. A pair of begin and end calls would also work, but it depends on every caller remembering the end call on every path, and a forgotten one would silently stop all saving for the rest of the session. A disposable scope closes itself, yet it cannot tell whether it is closing because of an exception, and I need that to decide between keeping and undoing. Initialize already accepts an Action, so a delegate also reads naturally in this class.

Delaying every save, for example until the game quits, is the other obvious route. I reject it because it changes what a single set promises. The tests look for fragments such as "ControlHints":"0" in the prefs text, which probably relies on the write having happened by the time the set returns. Outside a group the path therefore has to remain assign, then save, before returning.

The deferral itself needs two small pieces of state. A depth counter says whether any group is running, and a pending flag says whether something inside it changed. Setters pass their string through one private Store helper, which assigns and then asks SaveOrDefer what to do. With the depth at zero that calls Save directly, and with the depth above zero it only raises the flag. DeleteKey uses the same decision after removing its key.

Values go into _prefs immediately even inside a group, and only the file write waits. That keeps reads honest: a getter called after a setter in the same group returns the new value, exactly as it would outside. Queuing the changes and applying them at the end would force every getter to consult the queue as well, which is much more machinery for no gain here.

For failure I take a copy of the dictionary when a group starts and put that copy back if the action throws. An undo log of old values per key would avoid the copy, but it has to distinguish a key that was absent from one that was present, and replay in reverse order. A preferences dictionary is probably small, and the copy is made once per group, so the simpler form wins. The exception is rethrown with a bare throw, so the caller still sees the original failure.

Nesting falls out of keeping the copy in a local variable. Suppose an outer group sets one key to "1", then runs an inner group that sets another key to "2" and throws, and the outer code catches that. The inner copy already contains the first key, so restoring it drops only the second change. The pending flag must be restored along with it: it was true before the inner group began, so the outer group still saves at the end. Had the outer group changed nothing, the flag would return to false and no write would follow.

The counter is decremented in a finally block, so a throwing action cannot leave the class stuck in deferred mode. That also matters for GameRun, which resets _loaded through reflection to start afresh. Once a group has ended either way, the depth is back where it was, and after the outermost group the flag is down, so no extra reset is needed there.

A failed write needs a deliberate answer too. Today, if the storage backend throws during a set, the new value is already in memory and the exception goes to the caller. I place the final Save after the try block so a group behaves the same way: its action has succeeded, the values stay in memory, and the storage error propagates. The flag is cleared beforehand, so it does not leak into a later group. Any later change writes the full dictionary anyway.

Some limits deserve a line in the method's documentation. Only stored values are restored; an option object that keeps its own current value is not rolled back, so a caller that catches a failure probably has to refresh those objects. An async lambda passed as an Action returns at its first incomplete await, after which its remaining sets are ordinary immediate ones. Calling Batch before loading has finished throws in the same way as the other accessors, before the action runs.

Deleting an absent key rewrites the file today, and I keep that: inside a group it marks a save as pending even though nothing was removed. Skipping no-op writes would be a separate behaviour change, since a caller may rely on the file existing after a delete. The stored text is unaffected, because floats and ints still go through the invariant culture before reaching Store. Several comments do need to follow, namely the header's claim that every set and delete rewrites the file, and the two in Initialize that describe when a missing or corrupt file is next written.

Tests should count calls to a storage backend. Two sets in a group give one write containing both, two sets outside give two writes, and an empty group gives none. A throwing group should leave both the getter results and the stored text as they were, and let the same exception through. A caught inner failure should keep the outer change and still produce exactly one write. One last case should perform a plain set after a throwing group and check that it saves at once, since that catches a counter that fails to come back down.

@@ -2,8 +2,11 @@
  * Keeps player settings in memory as string keys and string values and persists them as JSON
  * through `Main.StorageBackend`. `Initialize` must finish before any get, set, `HasKey` or
  * `DeleteKey` call, since those throw until then. Callbacks passed during loading are queued and
- * run once when loading ends; callbacks passed afterwards run immediately. Every set and every
- * delete rewrites the whole file. Numbers are stored as invariant-culture strings.
+ * run once when loading ends; callbacks passed afterwards run immediately. A set or delete outside
+ * `Batch` rewrites the whole file at once. Inside `Batch`, which needs loaded prefs as well, values
+ * change in memory right away, the file is rewritten at most once when the outermost batch ends, and
+ * a batch that throws puts back the values it started with. Numbers are stored as invariant-culture
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     ///     Our PlayerPrefs-type class.
     ///     Values are stored in a json file as key-value pairs.
+    ///     Changes that belong together can be grouped with <see cref="Batch" />.
     /// </summary>
     public static class Prefs
     {
@@ -24,6 +28,13 @@
         private static bool _loaded;
         private static Dictionary<string, string> _prefs;
 
+        // Number of `Batch` calls currently running, counting nested ones. While it is above zero,
+        // changes stay in memory and the file is not written.
+        private static int _batchDepth;
+
+        // True when a running batch has made a change that still has to be saved.
+        private static bool _savePending;
+
         public static void Initialize(Action onLoadedCallback)
         {
             if (_loaded)
@@ -42,7 +53,7 @@
 
 
             // A missing file starts with empty prefs; the file is first written by the next set or
-            // delete.
+            // delete, or at the end of the batch that contains it.
             if (!Main.StorageBackend.Exists(PrefsFilename))
             {
                 Debug.Log("Initializing Empty Prefs");
@@ -52,8 +63,8 @@
             {
                 try
                 {
-                    // A corrupt, unreadable or empty file starts empty prefs. The next Set or
-                    // DeleteKey then overwrites the file.
+                    // A corrupt, unreadable or empty file starts empty prefs. The next save, from a
+                    // single change or a finished batch, then overwrites the file.
                     _prefs = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(
                         Main.StorageBackend.ReadAllText(PrefsFilename)) ?? new Dictionary<string, string>();
                 }
@@ -75,6 +86,24 @@
 
         private static event Action Loaded;
 
+        private static void Store(string key, string value)
+        {
+            _prefs[key] = value;
+            SaveOrDefer();
+        }
+
+        private static void SaveOrDefer()
+        {
+            if (_batchDepth > 0)
+            {
+                // The outermost batch saves once for everything changed inside it.
+                _savePending = true;
+                return;
+            }
+
+            Save();
+        }
+
         private static void Save()
         {
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(_prefs);
@@ -86,6 +115,45 @@
             if (!_loaded) throw new Exception("Prefs must be loaded before accessing values");
         }
 
+
+        /// <summary>
+        ///     Runs <paramref name="changes" /> as one group and writes the file at most once, when
+        ///     the outermost group ends. Reads inside the group see the new values.
+        ///     If the group throws, the stored values return to what they were before it and the
+        ///     exception is passed on. Anything else the group did is not undone.
+        ///     The group ends when the delegate returns, so do not pass an async lambda.
+        /// </summary>
+        public static void Batch(Action changes)
+        {
+            CheckLoaded();
+
+            // Each level keeps its own copy, so an outer batch that catches a failure from a nested
+            // one loses only the nested changes.
+            var prefsBefore = new Dictionary<string, string>(_prefs);
+            var pendingBefore = _savePending;
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                _prefs = prefsBefore;
+                _savePending = pendingBefore;
+                throw;
+            }
+            finally
+            {
+                _batchDepth--;
+            }
+
+            if (_batchDepth > 0 || !_savePending) return;
+
+            // As with a single set, a failed write leaves the new values in memory.
+            _savePending = false;
+            Save();
+        }
 
         public static float GetFloat(string key, float defaultValue = 0)
         {
@@ -104,8 +172,7 @@
             CheckLoaded();
             // Invariant culture always writes "." as the decimal point, so `GetFloat` parses the
             // value back the same way on any system locale.
-            _prefs[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Save();
+            Store(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static string GetString(string key, string defaultValue = "")
@@ -117,8 +184,7 @@
         public static void SetString(string key, string value)
         {
             CheckLoaded();
-            _prefs[key] = value;
-            Save();
+            Store(key, value);
         }
 
         public static int GetInt(string key, int defaultValue = 0)
@@ -133,8 +199,7 @@
         public static void SetInt(string key, int value = 0)
         {
             CheckLoaded();
-            _prefs[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Save();
+            Store(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
 
@@ -147,9 +212,10 @@
         public static void DeleteKey(string key)
         {
             CheckLoaded();
-            // Removing a key that is not present still rewrites the file.
+            // Removing a key that is not present still rewrites the file, at once or when the
+            // outermost batch ends.
             _prefs.Remove(key);
-            Save();
+            SaveOrDefer();
         }
     }
 }
